The mission briefing screen ignores the hardware back key. On Android, and with Escape in the editor or on desktop, pressing it does nothing. It should dismiss the play-order confirm panel if that panel is open, and otherwise return to story select, the same as the Back button. Projects that handle the key elsewhere need a way to switch this off in the inspector.

The key should do nothing until the opening effect has finished. Once a scene change has begun, neither the key nor a second tap on Start or Back should start another one.

The screen has two ways out today, both driven by UI buttons. The three stage buttons go through selectStage, which opens a confirm panel. That panel has a Close button wired to closeConfirmPanel and a Start button wired to gotoStage. A separate Back button is wired to gotoBack. Update is an empty method, so nothing on this screen listens for the back key. On Android, Unity reports the back key as KeyCode.Escape, and on this screen that press is simply dropped. Users expect it to back out of the panel or the screen.

I want the back key to mirror what the buttons already do, not to add new behaviour. The state that decides the right action already exists. The private clicked flag is true exactly while a confirm panel is up, because selectStage sets it and closeConfirmPanel clears it. So in Update, Input.GetKeyDown(KeyCode.Escape) with clicked set means I call closeConfirmPanel, and with clicked clear I call gotoBack. Reusing those two methods keeps the fade-out, the darkening tween on m_ConfirmPanelBlack and the storyNo < 4 branch choice in one place. An alternative is to check m_ConfirmPanel.activeSelf, but that does not work here. closeConfirmPanel only tweens the panel to alpha 0 and never deactivates it, so activeSelf stays true after the panel is dismissed. clicked is the accurate signal.

Two timing problems come with polling a key every frame. The first is the start of the screen. SceneEffect.startEffect runs from Start, and the opening text only begins in onFinishStartEffect. Letting Escape fire gotoBack in the middle of the intro effect would start an end effect on top of a start effect. So I add a private started flag, set at the top of onFinishStartEffect, and Update ignores the key until it is set. I set it before the tag lookup so that a problem with the typewriter label cannot leave the key permanently dead.

The second problem is the end of the screen. Once gotoStage or gotoBack has called SceneEffect.endEffect, the scene is on its way out. A key press, or a second tap on a button during that fade, would call endEffect again. For gotoStage it would also call SaveData.saveMission again. I add a private leaving flag that both methods check and set before doing anything, and Update also bails out while it is set. This changes one thing a caller can notice. A second call to gotoStage or gotoBack after the first is now a no-op instead of repeating the save and the transition. The guard cannot block a legitimate call, because the first call always leaves the scene.

For the option, I add a public m_backKeyEnabled field that defaults to true. This way the behaviour is on without any scene changes, and a project that routes the back key through a global handler can untick it. Existing setups that only assign the sprite and panel fields keep working unchanged, because the new field has a default and the two flags are private. The button methods keep their names and signatures, so every button binding still resolves.

Some examples, all for storyNo 2. Suppose the opening effect has finished and no stage is picked. Today, pressing Escape does nothing. Afterwards, Update sees started true, leaving false and clicked false, and calls gotoBack, which runs SceneEffect.endEffect("game_select_story"). Now suppose the player picks stage 3 first. selectStage sets clicked and fills stageArray with 3, 1, 2. The first Escape calls closeConfirmPanel, which fades m_ConfirmPanel and clears clicked. A second Escape then goes back to story select. If Escape is pressed before onFinishStartEffect, both today and afterwards nothing happens.

Edge cases follow from the flags. If Escape comes right after Start has been tapped, leaving is already true and Update returns before reading the key, so the mission save and the stage load are not disturbed. If the key is disabled, Update returns immediately, which matches today's behaviour exactly. Holding the key does not repeat the action, because GetKeyDown fires only on the frame of the press.

A test should check the following. Escape before the start effect finishes is ignored. With the panel open, Escape closes it and leaves clicked false. With the panel closed, Escape triggers the back transition exactly once. A second gotoStage or gotoBack call after the first does not call endEffect again. With m_backKeyEnabled false, Escape has no effect at all.

@@ -30,6 +30,16 @@
 	public GameObject m_ConfirmPanel;
 	public GameObject m_ConfirmPanel4;
 	public GameObject m_ConfirmPanelBlack;
+
+	// Back key (Android back / Escape): closes the confirm panel if it is open, otherwise
+	// returns to story select. Untick to handle the key elsewhere.
+	public bool m_backKeyEnabled = true;
+
+	// Set once the start effect has finished. The back key is ignored before that.
+	private bool started;
+
+	// Set once a scene transition has begun so that it cannot be started twice.
+	private bool leaving;
 
 
 	// Use this for initialization
@@ -69,9 +79,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//戻るキー
+		if (!m_backKeyEnabled || !started || leaving) return;
+		if (!Input.GetKeyDown (KeyCode.Escape)) return;
+
+		// clicked is true exactly while a confirm panel is open, so the key mirrors the Close
+		// button there and the Back button otherwise.
+		if (clicked) {
+			closeConfirmPanel ();
+		} else {
+			gotoBack ();
+		}
 	}
 
 	public void onFinishStartEffect(){
+		// The back key becomes active from here on.
+		started = true;
+
 		// The typewriter label is looked up by tag only after the start effect finishes, so the
 		// opening text begins once the screen is shown.
 		textLabel = GameObject.FindGameObjectWithTag ("typeWriterInGame");
@@ -256,6 +280,10 @@
 	/// ゲーム画面(3面表示ならの画面)に遷移
 	/// </summary>
 	public void gotoStage(){
+		// Only the first call leaves the screen. Later calls are ignored.
+		if (leaving) return;
+		leaving = true;
+
 		// Writes this story's mission record with both values 0 before loading the stage scene.
 		SaveData.saveMission (TempData.storyNo, 0, 0);
 		SceneEffect.endEffect (TempData.currentStage);
@@ -265,6 +293,9 @@
 	/// 前の画面に戻る
 	/// </summary>
 	public void gotoBack(){
+		if (leaving) return;
+		leaving = true;
+
 		SceneEffect.endEffect ("game_select_story");
 	}
 }
